The clear behaviour of this question is hard to follow. The final animation is written as callbacks nested three deep, so the order in which the screen whitens, the effect appears and the body leaves has to be worked out from indentation. Separately, hiding a touched element and bringing it back on reset are two hand-copied sets of assignments that must be kept in step by eye. Make each stage of the ending readable on its own, and state the on/off switch of an element once. What the player sees, including timings and order, must stay exactly the same.

Two things in this class are harder to read than they need to be, and both come from putting everything into anonymous functions. The first is the pair of callbacks registered for each element. The second is the ending, where the callback of AnimateScale contains the callback of one AnimateColor, which contains the callback of another, which finally starts ClearWait.

The element pair is the simpler case. On clear, the code finds the parent of the element, sets enabled to false on its first SpriteRenderer and its first Collider2D, does the same to the element's own Collider2D, and then cuts the line. On reset it finds the same parent and sets the same three properties to true. The only difference between the two sets of assignments is the boolean. The explanation of why index 0 matters sits on the clear side only, so someone reading the reset side does not get it.

That duplication is a real trap. If a part gains another component that has to vanish on touch, both callbacks need the same extra line, and forgetting the one in the reset delegate leaves a half-restored part after a retry. A single method that takes the element and the wanted state removes that risk. I call it SetElementEnabled, and the comment about the index moves there, where it covers both directions.

The call to Cut stays in the clear callback. It has no counterpart among the reset assignments, so folding it into a symmetric on/off method would make that method lie about one of its directions. Whether the line is rebuilt elsewhere after a reset is a separate question that would have to be checked in AnchoredJointLineRenderer, and I leave that behaviour as it is.

For the ending, I give the two inner stages names. FadeToWhite activates the fade object, fetches its AnimationNode and animates to white over 0.3 seconds. RevealClearEffect runs once the screen is white: it shows the effect, sends the body to 999,999 and animates the fade to transparent over another 0.3 seconds, after which ClearWait starts. Each stage ends by handing over to the next, so the sequence reads from top to bottom, and both methods sit directly above ClearWait, which is the last step.

The obvious alternative is one coroutine for the whole ending, since ClearWait already is one. I decide against it. The animations report completion through callbacks, so a coroutine would either poll a flag, which can push each following stage to a later frame, or wait for fixed durations next to the animations, which states every duration twice and may drift from the real end of the animation. Keeping the callbacks means that each stage still begins exactly when the previous animation says it is done.

Another option is to store the fade, the effect and the body in fields so that the methods need no parameters. That would shorten the signatures, but the values would only be meaningful after the game-clear delegate has looked them up, and nothing in the class would say so. Passing them along keeps that dependency in plain sight. The parameters take the p prefix that pObject already uses, and locals keep their leading underscore.

Tracing one element through both versions shows the equivalence. When a clear_target touches it, the present code writes false to the parent's sprite, the parent's collider and the element's collider, in that order, then calls Cut. With the new code, SetElementEnabled(_element, false) writes the same three values in the same order, and Cut follows. On reset, true reaches the same three properties either way. The callbacks still capture the same _element, so each one keeps acting on its own part.

The ending traces the same way. The scale animation is given 0.5 seconds, so the fade object becomes active at about 0.5. White is reached at about 0.8, which is when the effect is shown and the body jumps to 999,999. The fade is clear again at about 1.1, and only then does ClearWait begin its half second. Those numbers hold before and after, because the colours, durations and callback points are carried over unchanged. The fade's AnimationNode is also still fetched after the object is activated and used for both colour animations.

Nothing outside the class should notice, since the three methods are private and no existing member changes its name or signature. A play-mode test would be worth having for two things: that after a touch and then a reset all three components of an element are enabled again, and that the effect is active and the body is already away before the fade starts to lift. The second matters most, because swapping those steps would let the player see the body disappear.

@@ -32,21 +32,13 @@
 			_element.SetCompareAttribute(QuestionElement.CompareType.TAG,"check_target","clear_target");
 
 			_element.AddOnClearAction((GameObject pObject)=>{
-				GameObject _go = _element.gameObject.transform.parent.gameObject;
-				// GetComponentList is indexed at 0, so only the first SpriteRenderer and the first
-				// Collider2D on the parent are affected.
-				_go.GetComponentList<SpriteRenderer>()[0].enabled = false;
-				_go.GetComponentList<Collider2D>()[0].enabled = false;
-				_element.gameObject.GetComponent<Collider2D>().enabled = false;
+				SetElementEnabled(_element, false);
 				_element.gameObject.GetComponent<AnchoredJointLineRenderer>().Cut();
 			});
 
 			RegisterResetDelegate(()=>{
 				
-				GameObject _go = _element.gameObject.transform.parent.gameObject;
-				_go.GetComponentList<SpriteRenderer>()[0].enabled = true;
-				_go.GetComponentList<Collider2D>()[0].enabled = true;
-				_element.gameObject.GetComponent<Collider2D>().enabled = true;
+				SetElementEnabled(_element, true);
 			});
 				
 			_manager.AddElement(_element);
@@ -72,18 +64,35 @@
 			_node.AnimatePosition(new Vector3(-1.57f,-9.15f,0),0.5f);
 			_node.AnimateRotation(new Vector3(0,0,360),0.5f);
 			_node.AnimateScale(new Vector3(3f,3f,1f),0.5f,()=>{
-				_fade.SetActive(true);
-				AnimationNode _fadeAnim = _fade.GetComponent<AnimationNode>();
-				_fadeAnim.AnimateColor(Color.white,0.3f,()=>{
-					_clearEffect.SetActive(true);
-					// The body is moved to 999,999 while the screen is white, so it is out of view
-					// when the fade lifts.
-					_frederica.transform.position = new Vector2(999,999);
-					_fadeAnim.AnimateColor(new Color(1,1,1,0),0.3f,()=>{
-						StartCoroutine(ClearWait());
-					});
-				});
+				FadeToWhite(_fade, _clearEffect, _frederica);
 			});
+		});
+	}
+
+	/// <summary>
+	/// Activates the fade and turns the screen white, then goes on to RevealClearEffect.
+	/// </summary>
+	private void FadeToWhite(GameObject pFade, GameObject pClearEffect, GameObject pFrederica)
+	{
+		pFade.SetActive(true);
+		AnimationNode _fadeAnim = pFade.GetComponent<AnimationNode>();
+		_fadeAnim.AnimateColor(Color.white,0.3f,()=>{
+			RevealClearEffect(_fadeAnim, pClearEffect, pFrederica);
+		});
+	}
+
+	/// <summary>
+	/// Runs once the screen is white: shows the clear effect, moves the body away and lifts the
+	/// fade, then starts ClearWait.
+	/// </summary>
+	private void RevealClearEffect(AnimationNode pFadeAnim, GameObject pClearEffect, GameObject pFrederica)
+	{
+		pClearEffect.SetActive(true);
+		// The body is moved to 999,999 while the screen is white, so it is out of view
+		// when the fade lifts.
+		pFrederica.transform.position = new Vector2(999,999);
+		pFadeAnim.AnimateColor(new Color(1,1,1,0),0.3f,()=>{
+			StartCoroutine(ClearWait());
 		});
 	}
 
@@ -98,6 +107,19 @@
 		m_GameClear = true;
 	}
 
+
+	/// <summary>
+	/// Switches the parent's sprite and collider and the element's own collider on or off together.
+	/// </summary>
+	private void SetElementEnabled(QuestionElement pElement, bool pEnabled)
+	{
+		GameObject _parent = pElement.gameObject.transform.parent.gameObject;
+		// GetComponentList is indexed at 0, so only the first SpriteRenderer and the first
+		// Collider2D on the parent are affected.
+		_parent.GetComponentList<SpriteRenderer>()[0].enabled = pEnabled;
+		_parent.GetComponentList<Collider2D>()[0].enabled = pEnabled;
+		pElement.gameObject.GetComponent<Collider2D>().enabled = pEnabled;
+	}
 
 	protected override void Update()
 	{
